The six lookups that return a single predefined actuación, by referencia, by codigo, by indice with orden and descripcion, by descripcion, and by descripcion with tipo, each spell out the whole query run and then repeat the same decision: build an actuaci when exactly one row matches, otherwise return null. Only the search condition and its values differ. Because the rule lives in six copies, a future change could easily reach some lookups and miss others. State the rule once, and keep every lookup's signature, SQL text, parameter types and results exactly as they are today.

I start with what these six methods really do. Each one writes a SELECT * FROM actuaci with its own WHERE condition, creates a List of Parametro, adds one to three values, runs the query on the connection given by getConexionEmpresa, and then looks at ds.Rows.Count. If the count is 1 it hands the only row to obtenerInstanciaActuacionPredefinida; in any other case it returns null. Two of them search by codigo, which is why there are six methods for five kinds of search.

What is specific to a lookup is very small: the condition after WHERE and the values behind it. Everything else is identical from method to method, down to the local variable names. That makes the interesting differences hard to see. One of the codigo lookups compares with like and a DbType.Int32 parameter, while the other compares with = and a DbType.String parameter, and a reader has to pick that out of two blocks that otherwise look the same.

The part that worries me most is the row count check. Returning null for several matches is a deliberate decision, not an accident of reading a row: an ambiguous search gives no result, where a careless version would give the first row. With six copies, someone who adjusts the rule in one lookup has no signal that five more follow it. The lookups would then disagree about what an ambiguous match means, and nothing would fail to compile.

So I want one private method that owns the fixed part: it takes the instance, the company number, the condition and the parameters, runs the query and applies the exactly-one-row rule. Each public lookup then shrinks to a single return that states its condition and its values. I name it buscarUnicaActuacionPredefinida, because uniqueness is the thing it enforces, and I document that rule on it.

I consider sharing only the tail, that is, a small method that takes the DataTable and decides between an actuaci and null. It would centralise the rule, but each lookup would still repeat the list creation, the connection call and the SELECT prefix. Since all six read the same table through the same connection, there is no variation there worth leaving open, and going one step further removes more noise at no extra cost in parameters.

The opposite temptation is to make some lookups call others, for example to fold the two codigo searches into one, since they look equivalent. I leave that alone. One sends an Int32 to like and the other sends a String to =, and how the server converts each side depends on the column type and may affect how the row is found. They probably return the same row for any ordinary codigo, but proving that is a separate question, and this work is meant to leave the queries untouched.

For the parameters I use a params array of Parametro. A lookup with one value passes one argument and the one with indice, orden and descripcion passes three, with no list ceremony in either. Inside, I copy the array into a List of Parametro, because that is the type the present code hands to ejecutarConsultaLectura. The order of the parameters stays the order in which each method adds them now.

The name also matters for overload resolution. buscarActuacionPredefinida already has four overloads, among them one taking a string and an int followed by a single string. A private overload of the same name with a condition string and a params array would be a further candidate for that very call. The compiler would prefer the existing one, but a reader would have to know why. A different name avoids the question and leaves the public overload set as it is.

Take a concrete case. Suppose a caller looks for codigo 42 through buscarActuacionPredefinidaPorCodigo and one row has it. Today the query text is SELECT * FROM actuaci WHERE codigo like @codigo with an Int32 parameter of 42, the count is 1, and the row becomes an actuaci. Afterwards the condition codigo like @codigo is joined to the prefix SELECT * FROM actuaci WHERE followed by a space, which yields the same text character for character, with the same parameter, and the same row is converted.

Now the ambiguous case. Suppose the descripcion lookup receives Llamada% and three rows match. Today ds.Rows.Count is 3, the comparison with 1 fails and the method returns null. Under the shared method the count is again 3 and the answer is again null. With no matching row the count is 0 and both versions return null too. Only a count of exactly 1 ever reaches obtenerInstanciaActuacionPredefinida, so that method is called under the same condition as before.

The join between prefix and condition is the one place where a slip could creep in. The prefix has to end in a space, and each condition has to start directly with its column name. I keep the conditions exactly as they read now, including the lowercase and between descripcion and tipo in one lookup and the uppercase AND in the three-column one. The server does not care about the case, but identical text means there is nothing to reason about when comparing old and new behaviour.

Callers should notice nothing. The history service calls buscarActuacionPredefinidaPorCodigo with the instance, the company number and a codigo, and that signature stays. The other five also keep their names, parameters and return type. An exception from the query or from the row conversion still passes straight through, since neither the present methods nor the shared one catches anything. A stack trace would show one more frame, which is not something code should rely on.

A test would need a company database with a few actuaci rows, so it is more of an integration test than a unit test. I would pin three outcomes for the rule: no match gives null, one match gives the actuaci with the expected codigo, and two rows with the same descripcion give null. After that, one successful search per public lookup is enough to show that each passes the right condition and values. The three-column lookup deserves a row that differs only in orden, to prove that all three values take part.

What I get is modest but useful: the difference between two lookups becomes the difference between two short lines, and the decision about ambiguous matches has one home. If a maintainer later wants to treat several matches differently, there is one place to change and all six lookups follow together. Adding another single-record search over this table also becomes a matter of writing its condition, with no chance of forgetting the row count check.

@@ -377,14 +377,9 @@
 		/// </summary>
 		public actuaci buscarActuacionPredefinidaPorReferencia(string instancia, int numEmpresa, string referencia)
         {
-            string consulta = "SELECT * FROM actuaci WHERE referencia like @referencia";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "referencia", referencia));
-            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-
-            if (ds.Rows.Count == 1)
-                return obtenerInstanciaActuacionPredefinida(ds.Rows[0]);
-            else return null;
+            return buscarUnicaActuacionPredefinida(instancia, numEmpresa,
+                "referencia like @referencia",
+                new Parametro(DbType.String, "referencia", referencia));
         }
 
 		/// <summary>
@@ -392,14 +387,9 @@
 		/// </summary>
 		public actuaci buscarActuacionPredefinidaPorCodigo(string instancia, int numEmpresa, int codigo)
         {
-            string consulta = "SELECT * FROM actuaci WHERE codigo like @codigo";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "codigo", codigo));
-            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-
-            if (ds.Rows.Count == 1)
-                return obtenerInstanciaActuacionPredefinida(ds.Rows[0]);
-            else return null;
+            return buscarUnicaActuacionPredefinida(instancia, numEmpresa,
+                "codigo like @codigo",
+                new Parametro(DbType.Int32, "codigo", codigo));
         }
 
 		/// <summary>
@@ -417,16 +407,11 @@
 		/// </summary>
 		public actuaci buscarActuacionPredefinida(string instancia, int numEmpresa, int indice, string orden, string descripcion)
         {
-            string consulta = "SELECT * FROM actuaci WHERE indice = @indice AND orden = @orden AND descripcion = @descripcion";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "indice", indice));
-            parametros.Add(new Parametro(DbType.String, "orden", orden));
-            parametros.Add(new Parametro(DbType.String, "descripcion", descripcion));
-            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-
-            if (ds.Rows.Count == 1)
-                return obtenerInstanciaActuacionPredefinida(ds.Rows[0]);
-            else return null;
+            return buscarUnicaActuacionPredefinida(instancia, numEmpresa,
+                "indice = @indice AND orden = @orden AND descripcion = @descripcion",
+                new Parametro(DbType.Int32, "indice", indice),
+                new Parametro(DbType.String, "orden", orden),
+                new Parametro(DbType.String, "descripcion", descripcion));
         }
 
 		/// <summary>
@@ -435,14 +420,9 @@
 		/// </summary>
 		public actuaci buscarActuacionPredefinida(string instancia, int numEmpresa, string descripcion)
         {
-            string consulta = "SELECT * FROM actuaci WHERE descripcion like @descripcion";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "descripcion", descripcion));
-            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-
-            if (ds.Rows.Count == 1)
-                return obtenerInstanciaActuacionPredefinida(ds.Rows[0]);
-            else return null;
+            return buscarUnicaActuacionPredefinida(instancia, numEmpresa,
+                "descripcion like @descripcion",
+                new Parametro(DbType.String, "descripcion", descripcion));
         }
 
 		/// <summary>
@@ -451,15 +431,10 @@
 		/// </summary>
 		public actuaci buscarActuacionPredefinida(string instancia, int numEmpresa, string descripcion, string tipo)
         {
-            string consulta = "SELECT * FROM actuaci WHERE descripcion like @descripcion and tipo like @tipo";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "descripcion", descripcion));
-            parametros.Add(new Parametro(DbType.String, "tipo", tipo));
-            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-
-            if (ds.Rows.Count == 1)
-                return obtenerInstanciaActuacionPredefinida(ds.Rows[0]);
-            else return null;
+            return buscarUnicaActuacionPredefinida(instancia, numEmpresa,
+                "descripcion like @descripcion and tipo like @tipo",
+                new Parametro(DbType.String, "descripcion", descripcion),
+                new Parametro(DbType.String, "tipo", tipo));
         }
 
 		/// <summary>
@@ -468,10 +443,21 @@
 		/// </summary>
 		public actuaci buscarActuacionPredefinida(string instancia, int numEmpresa, int codigoactuaci)
         {
-            string consulta = "SELECT * FROM actuaci WHERE codigo = @codigo";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "codigo", codigoactuaci));
-            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return buscarUnicaActuacionPredefinida(instancia, numEmpresa,
+                "codigo = @codigo",
+                new Parametro(DbType.String, "codigo", codigoactuaci));
+        }
+
+		/// <summary>
+		/// Shared by the single-record lookups on actuaci. condicion is the text that follows
+		/// WHERE, and parametros holds one value for each @name it uses. An actuaci is built only
+		/// when exactly one row matches; zero or several matches return null, so an ambiguous
+		/// search never picks a row by chance.
+		/// </summary>
+		private actuaci buscarUnicaActuacionPredefinida(string instancia, int numEmpresa, string condicion, params Parametro[] parametros)
+        {
+            string consulta = "SELECT * FROM actuaci WHERE " + condicion;
+            DataTable ds = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, new List<Parametro>(parametros));
 
             if (ds.Rows.Count == 1)
                 return obtenerInstanciaActuacionPredefinida(ds.Rows[0]);
